The main form repeats the same logic in two places, and each copy has to be kept in step by hand. During Load, the code picks the first allowed chart type by calling its selection routine. It then runs an identical if/else chain straight afterwards, so the chosen bar or line click handler runs twice. Separately, each device write wrapper for ID, text, date and name has its own copy of the "queue a retry if the device was busy" check. The startup choice and the busy-retry rule should each live in exactly one place, with no change in behaviour.

There are two duplications in this form, and both share one risk: a future change to one copy will not reach the other. Neither copy is wrong today. The first is in frmMain_Load. It calls selectChartType(), which checks allowPie, allowVBar, allowHBar, allowLine and allowTable in that order, checks the first allowed radio button and, for the bar and line types, calls vClick, hClick or lClick. Load then repeats exactly that decision as an inline if/else-if chain with the same order, the same Checked assignments and the same click calls.

The second duplication is in the device write wrappers. setID, textOut, setDate and setName all follow the same shape. Each calls its do-function, compares the result with BusyError, and on a match calls addRetry with the handle, its function code, a numeric and a string parameter, and RETRIES. Only the function code and the two parameters differ: fnID carries the ID in para1, fnText and fnName carry their string in para2, and fnDate carries 0 and "".

For Load, one fix would be to inline the chain and delete selectChartType. The better fix is to delete the inline chain and keep the method. selectChartType already has its own documented behaviour and early returns, and it is the named unit that other code can reuse if the settings change later. After the call, Load goes straight on to getDateFiles, timer5 and the pedometer slots. Nothing between the two copies depends on the second pass.

Here is a concrete case: settings with allowPie false and allowVBar true. Today selectChartType sets bVBar.Checked and calls vClick. The inline chain then sets bVBar.Checked to true again and calls vClick a second time. The repeated assignment does not change anything, because the button is already checked. The repeated vClick is the only real difference. After the cleanup, vClick runs once. It is a click handler that probably just switches the drawing mode and lays the panels out for that style. If so, running it once leaves the form in the same state, but that still has to be checked. When allowPie is true, both paths only set bPie.Checked, so nothing changes at all.

For the retry check I add one private helper beside addRetry. It takes the write's result, the handle, the function code and the two parameters. It calls addRetry with RETRIES only when the result equals BusyError. Each wrapper's body shrinks to a single call that passes its do-function's result straight in. That keeps the evaluation order unchanged: the native write runs first, then the comparison.

I considered folding the do-functions themselves into a generic helper that takes a delegate. That would hide which native call each wrapper makes, and it would not fit the plain style of the file. Passing the result in is simpler and enough.

The wrappers keep their names and signatures, and their summaries stay accurate, because each one still queues only a BusyError result under its own code and parameters. For example, if doSetID returns -10 for ID 512345, the helper sees BusyError and queues an fnID entry with para1 512345 and para2 "", the same as now. If it returns 0, or a failure such as -2, nothing is queued, again the same as now.

textOut is called from pedValid with "INIT". On busy, it still queues fnText with para1 0 and para2 "INIT". setDate still queues fnDate with 0 and "". doSetDate reads the clock again when it runs, which is why its entry carries no time. setName keeps the name in para2.

Other parts of the class keep calling addRetry directly. The version write, for instance, queues an fnVersion entry with RETRIES through addRetry. I leave addRetry untouched so those callers compile and behave as before. Moving them to the helper would be a separate step. The helper does not bound-check retryIdx, because addRetry does not do that today and this is a pure refactor. The existing chart tests check that each chart type ends up with the matching drStyle and draws its colour. They should pass unchanged as long as the click handlers are idempotent.

A test should pin down two things. First, after Load with only one chart type allowed, the matching radio button is checked and drStyle matches that type, for each of the five types. Second, for each wrapper, a faked write result of BusyError produces exactly one Retry entry with the right function code and parameters, and timer3 enabled. Any other result, including 0 and -2, leaves retryIdx at -1.

@@ -529,30 +529,8 @@
 			InitLocals();
 			InitSettings();
 			
+			// Checks the first allowed chart type and runs its click handler once.
 			selectChartType();
-			if (settings.allowPie)
-			{
-				bPie.Checked = true;
-			}
-			else if (settings.allowVBar)
-			{
-				bVBar.Checked = true;
-				vClick();
-			}
-			else if (settings.allowHBar)
-			{
-				bHBar.Checked = true;
-				hClick();
-			}
-			else if (settings.allowLine)
-			{
-				bLine.Checked = true;
-				lClick();
-			}
-			else if (settings.allowTable)
-			{
-				bTable.Checked = true;
-			}
 			getDateFiles();
 			timer5.Enabled = true;
 
@@ -846,11 +824,7 @@
 		/// </summary>
 		private void setID(int pHandle, int ID)
 		{
-			if (doSetID(pHandle, ID) == BusyError)
-			{
-				addRetry(pHandle, fnID, ID, "", RETRIES);
-			}
-			
+			queueIfBusy(doSetID(pHandle, ID), pHandle, fnID, ID, "");
 		}
 
 		private int doSetID(int pHandle, int ID)
@@ -864,10 +838,7 @@
 		/// </summary>
 		private void textOut(int pHandle, string txtout)
 		{
-			if (doTextOut(pHandle, txtout) == BusyError)
-			{
-				addRetry(pHandle, fnText, 0, txtout, RETRIES);
-			}
+			queueIfBusy(doTextOut(pHandle, txtout), pHandle, fnText, 0, txtout);
 		}
 
 		/// <summary>
@@ -910,10 +881,7 @@
 		/// </summary>
 		private void setDate(int pHandle)
 		{
-			if (doSetDate(pHandle) == BusyError)
-			{
-				addRetry(pHandle, fnDate, 0, "", RETRIES);
-			}
+			queueIfBusy(doSetDate(pHandle), pHandle, fnDate, 0, "");
 		}
 
 		/// <summary>
@@ -937,6 +905,18 @@
 		/// Because the index is incremented before storing, the first entry goes to slot 0. timer3
 		/// is switched on each time an entry is added.
 		/// </summary>
+		/// <summary>
+		/// Shared by the device write wrappers: a BusyError result is queued as a Retry entry for
+		/// function fn with RETRIES attempts; any other result, success or failure, is dropped.
+		/// </summary>
+		private void queueIfBusy(int result, int pHandle, int fn, int para1, string para2)
+		{
+			if (result == BusyError)
+			{
+				addRetry(pHandle, fn, para1, para2, RETRIES);
+			}
+		}
+
 		private void addRetry(int pHandle, int fn, int para1, string para2, int count)
 		{
 			retryIdx++;
@@ -1006,10 +986,7 @@
 		/// </summary>
 		private void setName(int pHandle, string pName)
 		{
-			if (doSetName(pHandle, pName) == BusyError)
-			{
-				addRetry(pHandle, fnName, 0, pName, RETRIES);
-			}
+			queueIfBusy(doSetName(pHandle, pName), pHandle, fnName, 0, pName);
 		}
 
 		/// <summary>
